The load tests mostly read back one or two files they expect, so a load that also puts down something it should not, or flattens a subfolder, can still pass. Some ordinary loads have no case of their own: a few folders chosen from a component, a nested folder under a typed name, a folder and a file together, a file with two versions, and a check-in from a renamed folder. We want the load tests to pin everything that lands in the loaded folders, and to cover those loads, because stray or misplaced files are what users notice first.

The load tests share a habit: they load something, then read back the file they care about. The whole-load case reads casks/oak.txt and tasting.md under Core and stops. The component-roots case reads only casks/oak.txt. That proves the wanted files arrive, but says nothing about what else arrives with them, and for a load the second question matters as much as the first.

A concrete input shows the gap. Say a whole load writes Core/casks/oak.txt with "oak", Core/tasting.md with "notes", and by mistake a third file Core/oak.txt. The present two assertions read their two files, find the right texts and pass. If I compare the complete contents of Core instead, the expected entries are "casks/", "casks/oak.txt: oak" and "tasting.md: notes", the actual array has an extra "oak.txt: oak", and the test fails with both arrays printed.

The folder Load As case is already stricter: it lists the entries of harbor/handbook and expects exactly manual.txt. That listing is one level deep, though, and the folder it loads has no subfolder, so recursion below a renamed folder is never exercised there. I want the same exactness everywhere, at every depth, with the text of each file included.

So I add one small helper, LoadedTree, which takes a folder and returns every entry below it as a sorted array of strings. A file is its relative path, a colon and its text; a folder is its relative path with a trailing slash. Listing folders matters: with files alone, an empty folder that should have stayed out would go unnoticed. In the partly loaded share, for instance, an empty doc folder is precisely a wrong result.

Two details keep the helper steady. Directory enumeration order is not something to rely on, so the entries are sorted ordinally, which places "casks/" directly before "casks/oak.txt: oak". Separators are turned into forward slashes so the expected values read like the server paths the tests already use. The helper strips the folder's length plus one character, so it wants a path without a trailing separator; every call passes the result of Path.Combine ending in a name, which satisfies that.

I never call it on the sandbox itself. The client probably keeps its own bookkeeping at the sandbox's root, and a test that pinned that would break for reasons unrelated to loading. The folders below it are safe ground, as the existing exact listing of harbor/handbook already assumes. Where I need to know that nothing went under the component's own name, I check that there is no Core folder.

The alternative is more individual assertions, one Assert.False per file that must not be there. That only catches the mistakes somebody thought of. Another choice is to wrap the LoadWorkspace call as well, since its arguments repeat. I leave those calls spelled out: the file writes them that way throughout, and hiding the arguments would make it harder to see which kind of load a case stands for.

No check gets weaker where an assertion is replaced. In the file Load As case, the text "class Post {}" and the single name Post.cs become the one expected entry "Post.cs: class Post {}". Its last assertion, which today reads only Post.cs from the second sandbox, now expects src with both Pier.cs and the taller Post.cs, so a check-in that loses the neighbouring file is caught too.

The out-of-sync reloads need slightly different treatment. SrcAndDoc sets up their files, and I would rather not restate its full contents in these tests. For the partly loaded share I keep reading "changed" from a.txt, compare the whole src tree with the one in the sandbox that checked in, and require that comp holds src and nothing else, which includes the present check that doc is absent. For the loads after a check-in, both sandboxes are compared with the first one, on top of the two texts already read.

Then there are the missing loads. A file with two versions is set up by a change set for each, and the whole load must give "aged oak" and not "oak", with elm.txt beside it untouched. Choosing two of three folders of a component checks the initial load directly: casks and docs appear under comp, src does not. Without this, the partial case depends on a reload to say anything about choosing folders.

For Load As, a nested folder is the interesting one, because its path has a parent that must not come along. With /src/net/knot.cs and /src/rope.txt on the server, loading net as nets should give exactly "knot.cs: class Knot {}". A load that resolved the parent would show "net/" and "rope.txt: rope" and fail. I get the folder's id by expanding src by id, which is how a nested folder is reached when it is not a root entry.

Loading a folder and a file together in one call checks that each chosen item keeps its own typed name and kind. Whether the daemon's stand-in treats two items of one component independently still has to be checked by running the case; it probably does, since the call takes an array. If it does not, that is a gap worth finding, and the expected trees state plainly what should happen.

The file Load As case already follows an edit through the sync view and a check-in, but the folder one stops once the files are on disk. I give it a counterpart: manual.txt is edited under harbor/handbook, the single local change must point at the file's item id, and after the check-in a whole load elsewhere must show the revised text at docs/manual.txt with src/bollard.cs unchanged. The edited text differs in length from the loaded one, so noticing the change does not hang on timestamps alone.

RootEntry keeps its signature and behaviour, which matters because the sandbox and date tests use it as well. The only other thing to mend is the comment at the head of the class, whose list of loads would otherwise be short. What is left to confirm is that the new cases pass; I expect them to, because each combines calls this file already makes, but they pin the outcome a user expects and not merely whatever the stand-in happens to do.

@@ -16,7 +16,8 @@
 using Xunit;
 
 // Loads against the stand-in daemon (a whole workspace with files at a
-// component's root, Load As of a folder and of a file, an out-of-sync reload of a share loaded with
+// component's root, some of a component's folders, Load As of a folder, of a file and of both at
+// once, check-ins from what Load As put down, an out-of-sync reload of a share loaded with
 // chosen folders) and the repository server's versionables by item id (the Load wizard's folder
 // page, Load As from the repository browser, Change Summary's compare).
 public partial class FilesystemTests
@@ -27,6 +28,16 @@
         return ScmClient.DefaultInstance.GetBatchChildEntriesForRoot(server.Repository, workspace, null).Single().Report.Entries.Single(e => e.Key == name).Value.ItemId;
     }
 
+    // Everything below a loaded folder, sorted, by path from that folder: "casks/" for a folder,
+    // "casks/oak.txt: oak" for a file and its text. (Not for a sandbox itself, only for what is in it.)
+    static string[] LoadedTree(string folder)
+    {
+        return Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+            .Select(entry => entry.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/')
+                + (Directory.Exists(entry) ? "/" : ": " + File.ReadAllText(entry)))
+            .OrderBy(line => line, System.StringComparer.Ordinal).ToArray();
+    }
+
     // The Load wizard's whole load (no folders chosen: every root entry of each component is sent).
     [Fact]
     public void AWholeLoadPutsAComponentsRootFilesOnDisk()
@@ -40,8 +51,28 @@
 
             FilesystemClient.DefaultInstance.LoadWorkspace(sandbox, server.Repository, workspace.DTO.ItemId, null, true, false, null, null);
 
-            Assert.Equal("oak", File.ReadAllText(Path.Combine(sandbox, "Core", "casks", "oak.txt")));
-            Assert.Equal("notes", File.ReadAllText(Path.Combine(sandbox, "Core", "tasting.md")));
+            Assert.Equal(new[] { "casks/", "casks/oak.txt: oak", "tasting.md: notes" }, LoadedTree(Path.Combine(sandbox, "Core")));
+        }
+    }
+
+    // Two change sets on one file, one after the other: a whole load gives the file as the later
+    // one left it, and the file beside it as the earlier one did.
+    [Fact]
+    public void AWholeLoadGivesTheLaterOfTwoVersionsOfAFile()
+    {
+        using (var server = new Server("load-later-version"))
+        {
+            WorkspaceWorkingCopy workspace = server.WorkspaceOnStream(out StreamWorkingCopy main, out string core);
+            string ws = workspace.DTO.ItemId, author = TeamPlatform.GetTeamRepositoryClient().GetCurrentLoggedInContributor(server.Repository).ItemId;
+            string first = server.Scm.AddChangeSet(ws, core, "start", author), second = server.Scm.AddChangeSet(ws, core, "edit", author);
+            server.Scm.AddFileVersion(ws, core, "/casks/oak.txt", "oak", first);
+            server.Scm.AddFileVersion(ws, core, "/casks/elm.txt", "elm", first);
+            server.Scm.AddFileVersion(ws, core, "/casks/oak.txt", "aged oak", second);
+            string sandbox = NewSandbox("load-later-version");
+
+            FilesystemClient.DefaultInstance.LoadWorkspace(sandbox, server.Repository, ws, null, true, false, null, null);
+
+            Assert.Equal(new[] { "casks/", "casks/elm.txt: elm", "casks/oak.txt: aged oak" }, LoadedTree(Path.Combine(sandbox, "Core")));
         }
     }
 
@@ -54,13 +85,14 @@
         {
             WorkspaceWorkingCopy workspace = server.WorkspaceOnStream(out StreamWorkingCopy main, out string core);
             server.Scm.AddFileVersion(workspace.DTO.ItemId, core, "/casks/oak.txt", "oak", null);
+            server.Scm.AddFileVersion(workspace.DTO.ItemId, core, "/tasting.md", "notes", null);
             string sandbox = NewSandbox("load-component-roots");
 
             var roots = ScmClient.DefaultInstance.GetComponentsByWorkspace(server.Repository, workspace.DTO.ItemId, null)
                 .Select(c => new FilesystemClient.FoldersInComponent(c.ItemId, c.RootFolder.ItemId, c.Name)).ToArray();
             FilesystemClient.DefaultInstance.LoadWorkspace(sandbox, server.Repository, workspace.DTO.ItemId, roots, true, false, null, null);
 
-            Assert.Equal("oak", File.ReadAllText(Path.Combine(sandbox, "Core", "casks", "oak.txt")));
+            Assert.Equal(new[] { "casks/", "casks/oak.txt: oak", "tasting.md: notes" }, LoadedTree(Path.Combine(sandbox, "Core")));
         }
     }
 
@@ -74,6 +106,7 @@
         {
             WorkspaceWorkingCopy workspace = server.WorkspaceOnStream(out StreamWorkingCopy main, out string core);
             server.Scm.AddFileVersion(workspace.DTO.ItemId, core, "/docs/manual.txt", "manual", null);
+            server.Scm.AddFileVersion(workspace.DTO.ItemId, core, "/docs/tides/spring.txt", "spring", null);
             server.Scm.AddFileVersion(workspace.DTO.ItemId, core, "/src/bollard.cs", "class Bollard {}", null);
             string docs = RootEntry(server, workspace.DTO.ItemId, "docs"), sandbox = NewSandbox("load-folder-as");
 
@@ -82,8 +115,56 @@
             FilesystemClient.DefaultInstance.LoadWorkspace(sandbox, server.Repository, workspace.DTO.ItemId,
                 new[] { new FilesystemClient.FoldersInComponent(core, docs, "folder", "harbor/handbook") }, true, false, null, null);
 
-            Assert.Equal("manual", File.ReadAllText(Path.Combine(sandbox, "harbor", "handbook", "manual.txt")));
-            Assert.Equal(new[] { "manual.txt" }, Directory.GetFileSystemEntries(Path.Combine(sandbox, "harbor", "handbook")).Select(Path.GetFileName).ToArray());
+            Assert.Equal(new[] { "manual.txt: manual", "tides/", "tides/spring.txt: spring" }, LoadedTree(Path.Combine(sandbox, "harbor", "handbook")));
+            Assert.False(Directory.Exists(Path.Combine(sandbox, "Core")));
+        }
+    }
+
+    // Load As of a folder further down, its id found by expanding its parent: neither the parent
+    // nor what lies beside the folder is put on disk.
+    [Fact]
+    public void LoadAsOfANestedFolderLeavesItsNeighboursOut()
+    {
+        using (var server = new Server("load-nested-as"))
+        {
+            WorkspaceWorkingCopy workspace = server.WorkspaceOnStream(out StreamWorkingCopy main, out string core);
+            server.Scm.AddFileVersion(workspace.DTO.ItemId, core, "/src/net/knot.cs", "class Knot {}", null);
+            server.Scm.AddFileVersion(workspace.DTO.ItemId, core, "/src/rope.txt", "rope", null);
+            string sandbox = NewSandbox("load-nested-as");
+
+            ScmVersionable src = ScmClient.DefaultInstance.GetFolderVersionableForId(server.Repository, "Workspace", workspace.DTO.ItemId, core,
+                RootEntry(server, workspace.DTO.ItemId, "src"), false, null);
+            string net = src.Children.Single(v => v.Name == "net").ItemId;
+            FilesystemClient.DefaultInstance.LoadWorkspace(sandbox, server.Repository, workspace.DTO.ItemId,
+                new[] { new FilesystemClient.FoldersInComponent(core, net, "folder", "nets") }, true, false, null, null);
+
+            Assert.Equal(new[] { "knot.cs: class Knot {}" }, LoadedTree(Path.Combine(sandbox, "nets")));
+            Assert.False(Directory.Exists(Path.Combine(sandbox, "Core")));
+        }
+    }
+
+    // A file edited in a folder loaded under another name: the sync view shows the change as the
+    // file's own, and its check-in puts it in the folder's place in the component.
+    [Fact]
+    public void AFolderLoadedUnderAnotherNameChecksInToItsPlace()
+    {
+        using (var server = new Server("folder-share-checkin"))
+        {
+            WorkspaceWorkingCopy workspace = server.WorkspaceOnStream(out StreamWorkingCopy main, out string core);
+            string manual = server.Scm.AddFileVersion(workspace.DTO.ItemId, core, "/docs/manual.txt", "manual", null);
+            server.Scm.AddFileVersion(workspace.DTO.ItemId, core, "/src/bollard.cs", "class Bollard {}", null);
+            string docs = RootEntry(server, workspace.DTO.ItemId, "docs"), sandbox = NewSandbox("folder-share"), other = NewSandbox("folder-share-other");
+            FilesystemClient.DefaultInstance.LoadWorkspace(sandbox, server.Repository, workspace.DTO.ItemId,
+                new[] { new FilesystemClient.FoldersInComponent(core, docs, "folder", "harbor/handbook") }, true, false, null, null);
+            string file = Path.Combine(sandbox, "harbor", "handbook", "manual.txt");
+            File.WriteAllText(file, "manual, revised");
+
+            LocalChangeSyncDTO change = Assert.Single(LocalChangesOf(Client(sandbox).getSyncView(null).Workspaces.Single().Components.Single()));
+            Assert.Equal(manual, change.TargetVersionableItemId);
+            CheckIn(Client(sandbox), sandbox, file, "revised");
+            FilesystemClient.DefaultInstance.LoadWorkspace(other, server.Repository, workspace.DTO.ItemId, null, true, false, null, null);
+
+            Assert.Equal(new[] { "docs/", "docs/manual.txt: manual, revised", "src/", "src/bollard.cs: class Bollard {}" }, LoadedTree(Path.Combine(other, "Core")));
         }
     }
 
@@ -104,8 +185,7 @@
             Assert.Equal("/src/Post.cs", ScmClient.DefaultInstance.GetFileVersionableForId(server.Repository, "Workspace", workspace.DTO.ItemId, core, post, false, null).Path);
             FilesystemClient.DefaultInstance.LoadWorkspace(sandbox, server.Repository, workspace.DTO.ItemId,
                 new[] { new FilesystemClient.FoldersInComponent(core, post, "file", "pieces/Post.cs") }, true, false, null, null);
-            Assert.Equal("class Post {}", File.ReadAllText(file));
-            Assert.Equal(new[] { "Post.cs" }, Directory.GetFileSystemEntries(Path.Combine(sandbox, "pieces")).Select(Path.GetFileName).ToArray());
+            Assert.Equal(new[] { "Post.cs: class Post {}" }, LoadedTree(Path.Combine(sandbox, "pieces")));
             var properties = FilesystemClient.DefaultInstance.GetResourcePropertiesFromOSPath(file, null);
             Assert.Equal(new[] { "src", "Post.cs" }, properties.RemotePath.Segments);
             Assert.NotNull(properties.StateId);
@@ -116,7 +196,48 @@
             CheckIn(Client(sandbox), sandbox, file, "taller");
             FilesystemClient.DefaultInstance.LoadWorkspace(other, server.Repository, workspace.DTO.ItemId, null, true, false, null, null);
 
-            Assert.Equal("class Post { int height; }", File.ReadAllText(Path.Combine(other, "Core", "src", "Post.cs")));
+            Assert.Equal(new[] { "src/", "src/Pier.cs: class Pier {}", "src/Post.cs: class Post { int height; }" }, LoadedTree(Path.Combine(other, "Core")));
+        }
+    }
+
+    // A folder and a file of one component in the same load, each under the name typed for it.
+    [Fact]
+    public void OneLoadPutsAFolderAndAFileEachUnderItsOwnName()
+    {
+        using (var server = new Server("load-both-as"))
+        {
+            WorkspaceWorkingCopy workspace = server.WorkspaceOnStream(out StreamWorkingCopy main, out string core);
+            server.Scm.AddFileVersion(workspace.DTO.ItemId, core, "/docs/manual.txt", "manual", null);
+            string post = server.Scm.AddFileVersion(workspace.DTO.ItemId, core, "/src/Post.cs", "class Post {}", null);
+            server.Scm.AddFileVersion(workspace.DTO.ItemId, core, "/src/Pier.cs", "class Pier {}", null);
+            string docs = RootEntry(server, workspace.DTO.ItemId, "docs"), sandbox = NewSandbox("load-both-as");
+
+            FilesystemClient.DefaultInstance.LoadWorkspace(sandbox, server.Repository, workspace.DTO.ItemId, new[] {
+                new FilesystemClient.FoldersInComponent(core, docs, "folder", "handbook"),
+                new FilesystemClient.FoldersInComponent(core, post, "file", "pieces/Post.cs") }, true, false, null, null);
+
+            Assert.Equal(new[] { "manual.txt: manual" }, LoadedTree(Path.Combine(sandbox, "handbook")));
+            Assert.Equal(new[] { "Post.cs: class Post {}" }, LoadedTree(Path.Combine(sandbox, "pieces")));
+            Assert.False(Directory.Exists(Path.Combine(sandbox, "Core")));
+        }
+    }
+
+    // Two of a component's three folders chosen: both are put in the one share, the third is not.
+    [Fact]
+    public void ALoadOfChosenFoldersLeavesTheOthersOut()
+    {
+        using (var server = new Server("load-chosen"))
+        {
+            WorkspaceWorkingCopy workspace = server.WorkspaceOnStream(out StreamWorkingCopy main, out string core);
+            server.Scm.AddFileVersion(workspace.DTO.ItemId, core, "/casks/oak.txt", "oak", null);
+            server.Scm.AddFileVersion(workspace.DTO.ItemId, core, "/docs/manual.txt", "manual", null);
+            server.Scm.AddFileVersion(workspace.DTO.ItemId, core, "/src/rope.txt", "rope", null);
+            string casks = RootEntry(server, workspace.DTO.ItemId, "casks"), docs = RootEntry(server, workspace.DTO.ItemId, "docs"), sandbox = NewSandbox("load-chosen");
+
+            FilesystemClient.DefaultInstance.LoadWorkspace(sandbox, server.Repository, workspace.DTO.ItemId,
+                new[] { new FilesystemClient.FoldersInComponent(core, new[] { casks, docs }) }, true, false, "comp", null);
+
+            Assert.Equal(new[] { "casks/", "casks/oak.txt: oak", "docs/", "docs/manual.txt: manual" }, LoadedTree(Path.Combine(sandbox, "comp")));
         }
     }
 
@@ -139,7 +260,8 @@
                 sourceWorkspace = new ParmsWorkspace { repositoryUrl = url, workspaceItemId = workspace.DTO.ItemId } } } }, null);
 
             Assert.Equal("changed", File.ReadAllText(Path.Combine(chosen, "comp", "src", "a.txt")));
-            Assert.False(Directory.Exists(Path.Combine(chosen, "comp", "doc")));
+            Assert.Equal(LoadedTree(Path.Combine(whole, "Core", "src")), LoadedTree(Path.Combine(chosen, "comp", "src")));
+            Assert.Equal(new[] { "src" }, Directory.GetFileSystemEntries(Path.Combine(chosen, "comp")).Select(Path.GetFileName).ToArray());
         }
     }
 
@@ -165,6 +287,7 @@
             {
                 Assert.Equal("changed", File.ReadAllText(Path.Combine(sandbox, "Core", "src", "a.txt")));
                 Assert.Equal("docs", File.ReadAllText(Path.Combine(sandbox, "Core", "doc", "b.txt")));
+                Assert.Equal(LoadedTree(Path.Combine(first, "Core")), LoadedTree(Path.Combine(sandbox, "Core")));
             }
         }
     }
